Loot tables built from weighted item groups misbehave at the edges. A draw that lands exactly on the total weight returns no group at all, even when the weights are positive. A negative weight silently shrinks the total, so groups listed after it can end up never being drawn. Non-positive weights should simply mean "never drawn" without disturbing the odds of the other groups. Beyond that, a holder can only roll a single group. Designers also want to roll several different groups from one set and get their combined items, still weighted by the same rules.

Today GetRandomGroup sums every group's Weight, takes Random.Range(0f, sum), and walks the list with a running total, returning the first group whose total is strictly greater than the draw. If nothing qualifies it falls through to return null. The doc comment already says the draw is in [0, sum]. Unity's float Random.Range does include its upper bound. So a draw equal to sum is possible, and in that case no running total is strictly greater, and the method returns null. With weights 1 and 3 the sum is 4, and a draw of exactly 4 gives null instead of the second group. It is rare, but a loot holder that calls GetRandomGroup on its loot set would occasionally get nothing out of a set that has no empty option. Float rounding in the running total can cause the same miss near the top end.

The second weakness is negative weights. They are added into the sum and into the running total like any other value. With weights 1, -1 and 1 the sum is 1 and the draw lies in [0, 1]. The first running total is already 1, which beats every draw below 1. So the first group is picked almost always, the third never, and at exactly 1 the result is null. A designer who typed a negative weight to mean "off" gets a set whose other entries are skewed in a way nothing in the inspector shows. I want every weight of zero or less to count as zero: the group is never drawn and leaves the total untouched. With 1, -1 and 1 that means the first and third groups at even odds.

I will put the weighted pick in one private helper, PickIndex, that returns an index or -1. It makes one pass to add up the positive weights and to remember the last index that has one. If there is no such index, it returns -1. Otherwise it draws in [0, sum] and walks the candidates before that last one, using the same strict comparison as today. If none of them matches, it returns the last candidate. That fall-through is the point. Any draw not claimed earlier, including one equal to the whole sum, now lands on the last group that can legitimately win, instead of on null. Keeping the strict greater-than comparison for the earlier groups means that draws inside the range pick exactly the same group as before. The weights 1 and 3 example still gives the first group for 0.5 and the second for 2, and now also the second for 4.

I considered two simpler fixes. One is to draw in a half-open range by subtracting a small epsilon from sum. That is fragile with float rounding and still does nothing about negative weights. The other is to clamp Weight in its getter. But Weight is public and may be read elsewhere, and I do not want to change what it reports. Only the drawing logic treats non-positive values as zero, and the weight field gets a comment saying so, so the rule is visible in the inspector tooltip-style docs.

GetRandomGroup keeps its signature and its early return of null for an empty list, then delegates to PickIndex and maps -1 to null. The documented zero-sum behaviour therefore holds: if no group has a positive weight, the result is null, exactly as a set whose weights are all zero returns null today. A set whose weights are all negative could return a group before, because a negative sum produced a negative draw that a running total could exceed, and it now returns null.

For rolling several groups I add GetRandomGroups(int count). It returns up to count distinct groups. Each draw is weighted among the groups not yet taken, which is the usual way to draw without replacement. PickIndex takes a bool array of already-taken indices; GetRandomGroup passes null so nothing is skipped. The loop stops when the list is full or when PickIndex reports no candidate left. So asking for more groups than there are positively weighted ones simply returns fewer, and count of zero or less returns an empty list rather than throwing. Distinctness is the behaviour I want here. Rolling the same group twice would duplicate its items, and a designer who wants that can list the group twice in the set.

GetRandomItems(int count) is the convenience a holder actually needs: it draws via GetRandomGroups and concatenates each group's GetItems result in draw order. GetItems already hands back copies and lazily fills the shared cache, so nothing about item loading changes. Every item a caller receives is still its own object.

The one change existing callers can observe is in GetRandomGroup's odds when a set contains negative weights, and the end-of-range draw now returning a group. Both are the intended corrections. Sets with only non-negative weights draw exactly as before, apart from that former null at the top. The loot holder's single call still compiles and still receives an ItemsGroup or null.

Edge cases worth pinning in a test follow directly from the helper. A set with weights 0 and 2 must always return the second group. A set with weights 1, -1 and 1 must never return the middle one and must return roughly half first, half third. A set with only 0 or negative weights must return null from GetRandomGroup and an empty list from GetRandomGroups. GetRandomGroups(5) on a set with three positive weights must return three distinct groups. GetRandomGroups(0) and a negative count must return empty lists. A zero-weight group placed last must not be chosen by the fall-through, because the fall-through goes to the last positive candidate, not the last index.

There is one subtle point when a taken group is skipped in the second pass. The candidate set in both passes must be identical: not taken and weight above zero. Otherwise the running total and the sum disagree. I apply the same two checks in both loops so they stay consistent, and the last candidate is computed in the same pass as the sum.

The file header and the GetRandomGroup summary both describe the old contract. I rewrite them to say that non-positive weights are never drawn, that a draw at the very top returns the last eligible group, and that several distinct groups and their combined items can be rolled. Nothing else in the file moves: GroupItem, the cache in ItemsGroup and the serialized fields keep their layout, so existing assets load unchanged.

@@ -2,7 +2,9 @@
  * Defines serializable lists of item references, each an id plus a table, that resolve into copies
  * of items loaded from SQLite. Weighted lists are collected in an ItemsGroupSet asset.
  * GetRandomGroup picks one group with probability proportional to its weight, and the caller can
- * then call GetItems on it.
+ * then call GetItems on it. GetRandomGroups picks several different groups the same way, and
+ * GetRandomItems returns the combined items of such a draw. Groups whose weight is zero or less
+ * are never drawn and do not change the odds of the others.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -75,6 +77,10 @@
 [System.Serializable]
 public class WeighedItemsGroup : ItemsGroup
 {
+    /// <summary>
+    /// Relative chance of this group being drawn. A weight of zero or less means the group is never
+    /// drawn.
+    /// </summary>
     [SerializeField] private float weight = 1f;
     public float Weight
     {
@@ -88,10 +94,12 @@
     [SerializeField] private List<WeighedItemsGroup> groups;
 
     /// <summary>
-    /// Draws a number in [0, sum] and returns the first group whose running weight total exceeds
-    /// it. For example, with weights 1 and 3 the sum is 4, a draw of 0.5 picks the first group and
-    /// a draw of 2 picks the second. If the weights sum to zero, no group is picked and the result
-    /// is null.
+    /// Draws a number in [0, sum], where sum only counts positive weights, and returns the first
+    /// group whose running weight total exceeds it. For example, with weights 1 and 3 the sum is 4,
+    /// a draw of 0.5 picks the first group and a draw of 2 picks the second. A draw that no earlier
+    /// group claims, such as exactly 4, picks the last group with a positive weight. Groups with a
+    /// weight of zero or less are never picked. If no group has a positive weight, no group is
+    /// picked and the result is null.
     /// </summary>
     public ItemsGroup GetRandomGroup()
     {
@@ -100,24 +108,95 @@
             return null;
         }
 
-        float sum = 0;
+        int index = PickIndex(null);
+        return index < 0 ? null : groups[index];
+    }
+
+    /// <summary>
+    /// Picks up to count different groups, each draw weighted like GetRandomGroup but among the
+    /// groups not picked yet. Groups with a weight of zero or less are never picked, so the list is
+    /// shorter than count when too few groups can be drawn, and empty when count is zero or less.
+    /// </summary>
+    public List<ItemsGroup> GetRandomGroups(int count)
+    {
+        List<ItemsGroup> ret = new List<ItemsGroup>();
+        if (count <= 0)
+        {
+            return ret;
+        }
+
+        bool[] taken = new bool[groups.Count];
+        while (ret.Count < count)
+        {
+            int index = PickIndex(taken);
+            if (index < 0)
+            {
+                break;
+            }
+
+            taken[index] = true;
+            ret.Add(groups[index]);
+        }
+
+        return ret;
+    }
+
+    /// <summary>
+    /// Draws groups like GetRandomGroups and returns the copied items of all of them, in draw order.
+    /// </summary>
+    public List<BaseItem> GetRandomItems(int count)
+    {
+        List<BaseItem> ret = new List<BaseItem>();
+        var picked = GetRandomGroups(count);
+        for (int i = 0; i < picked.Count; i++)
+        {
+            ret.AddRange(picked[i].GetItems());
+        }
+
+        return ret;
+    }
+
+    /// <summary>
+    /// Returns the index of a group drawn by weight among those with a positive weight that are not
+    /// marked in taken, or -1 if there is none. A draw that no earlier candidate claims, including
+    /// one equal to the whole sum, picks the last candidate.
+    /// </summary>
+    private int PickIndex(bool[] taken)
+    {
+        float sum = 0f;
+        int last = -1;
         for (int i = 0; i < groups.Count; i++)
         {
+            if ((taken != null && taken[i]) || groups[i].Weight <= 0f)
+            {
+                continue;
+            }
+
             sum += groups[i].Weight;
+            last = i;
+        }
+
+        if (last < 0)
+        {
+            return -1;
         }
 
         float random = Random.Range(0f, sum);
         float temp = 0f;
-        for (int i = 0; i < groups.Count; i++)
-        {
-            var group = groups[i];
-            temp += group.Weight;
+        for (int i = 0; i < last; i++)
+        {
+            if ((taken != null && taken[i]) || groups[i].Weight <= 0f)
+            {
+                continue;
+            }
+
+            temp += groups[i].Weight;
             if (temp > random)
             {
-                return groups[i];
-            }
-        }
-
-        return null;
-    }
-}
+                return i;
+            }
+        }
+
+        return last;
+    }
+}
